Clearing the IIP identifier of an ownership share in the property grid leaves an empty identifier on the record. Writing a blank namespace, local ID or version to a share with no identifier also attaches one. The grid shows such a share exactly like one without an identifier, so the user cannot see or undo the difference, though the record now claims an identifier with nothing in it. A blank write should not give a share an identifier, and blanking the last filled part should leave the share without one. An identifier with any part still filled must stay, with its other parts intact.

The three identifier properties are a flattened view of one nested object, `idIIP`, which may be null on the record. The getters treat that null as a normal state: the two text properties return an empty string and `WersjaId` returns `default(DateTime)`. The setters are less careful. Each one calls `EnsureIdIIP` unconditionally and then assigns, whatever the value is.

So a write can only move the record in one direction, from no identifier to some identifier. Nothing in these setters ever takes it back. A user who types a namespace into the wrong share and then clears the cell ends up with an `EGB_IdentyfikatorIIP` whose namespace is empty and whose other parts were never filled in. In the grid this looks the same as the share did before the mistake, but the record underneath is different.

Take a share with `idIIP` null and write an empty string to `LokalnyId`. Under the present lines `EnsureIdIIP` creates the object, `lokalnyId` becomes the empty string, and `idIIP` is no longer null. Under the new lines the setter sees that there is no identifier and that the value is blank, and it returns at once, so `idIIP` stays null. The property reads as an empty string either way, which is why the problem is easy to miss.

The second example starts from the same share, writes "PL.TEST" to `PrzestrzenNazw` and then clears it. Today the first write creates the identifier and the second leaves it there holding an empty namespace. With the change the first write does exactly what it does now. The second stores the empty string, finds all three parts unset, and puts `idIIP` back to null. If `LokalnyId` had held "17" in the meantime, the object would stay, with its local ID intact and an empty namespace.

This matters beyond the grid because a null check on `idIIP` is the obvious way for other code to ask whether a share has an identifier. Whatever exports or validates these records probably does something of that sort, and an object with nothing in it would pass the check and then supply blank values. I have not confirmed any particular consumer, but the wrapper should not be producing that state in any case.

I considered only skipping creation for blank values. That covers the first example but not the second, and the second is the more natural slip, since it takes an ordinary typo and an ordinary correction. I also considered only detaching the identifier after the write. That would usually handle both, but it would create an object merely to throw it away, and it would rely on a fresh `EGB_IdentyfikatorIIP` starting out blank. If its constructor fills in something such as a version, the detaching check would not fire. Returning early when there is no identifier avoids that dependency for blank writes, so I want both halves.

The test for emptiness is best written against the wrapper's own properties and not against the fields of `idIIP`. The getters already decide what a missing part looks like, and the `WersjaId` getter folds any absent version into `default(DateTime)`. Asking the getters means that "empty" is precisely "reads as unset in the grid", and the two definitions cannot drift apart. It also makes the check safe when `idIIP` is null.

For the version, the blank value is `DateTime.MinValue`, the same thing as `default(DateTime)`. The standard date converter turns cleared text into that value, so emptying the cell in the grid arrives at the setter as the value I compare against. Nobody can have a meaningful version dated to the first day of year one, so treating it as unset loses nothing. For the text parts I use `string.IsNullOrEmpty`. Text made only of spaces still counts as a value, because it is stored as typed today and trimming is a separate decision.

There is one consequence for object identity. When the last filled part is cleared, the `EGB_IdentyfikatorIIP` instance is detached, and a later non-blank write creates a new one. Code that holds on to the old instance would no longer see what is typed. That seems unlikely, but it is worth a quick look, as is whether the identifier class carries any data besides these three parts, since that data would be detached too. The header comment speaks of three properties, so I expect it does not.

Records that already carry an empty identifier are not cleaned up just by being displayed. The getters stay free of side effects, so opening a share changes nothing on it. Such a record sheds its empty identifier the next time a blank is written to one of the three properties. The non-graphical object register builds this wrapper around a record from a factory lambda, and it needs no change, because the constructor and the property signatures stay as they are.

`EnsureIdIIP` keeps its role and its summary stays accurate, since it still only fills a null. The header comment does become wrong, because it says that writing any of the three properties creates the identifier. I will restate it so that only a non-blank write creates one, and mention that the identifier goes away once every part is blank.

A test should pin both directions for each of the three properties. A blank write on a share without an identifier leaves `idIIP` null, and a non-blank write creates it and reads back. Clearing the only filled part returns `idIIP` to null, while clearing one part with another still filled keeps the same instance and the other value. The version deserves its own cases with `default(DateTime)`, because it is the part whose blank value is not text, and a share whose only filled part is the version must keep its identifier when the namespace is cleared.

@@ -4,7 +4,9 @@
  * record. The share numerator and denominator are nullable, so a share can be left without a
  * fraction. Linked register units and subjects use list converters and editors configured by
  * WyborObiektu. The IIP identifier is split into three properties. Reading them works with no
- * idIIP present. Writing any of them creates the identifier on demand through EnsureIdIIP.
+ * idIIP present. Writing a non-blank value to any of them creates the identifier on demand
+ * through EnsureIdIIP. A blank value never creates one, and once all three parts are blank the
+ * identifier is detached from the record, so an empty idIIP is not left behind by an edit.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +85,17 @@
         {
             // A missing identifier reads as an empty string and is left uncreated.
             get { return _udzial.idIIP != null ? _udzial.idIIP.przestrzenNazw : ""; }
-            // EnsureIdIIP must run first so the assignment has an object to write to.
-            set { EnsureIdIIP(); _udzial.idIIP.przestrzenNazw = value; }
+            set
+            {
+                // A blank value is no reason to give the record an identifier.
+                if (_udzial.idIIP == null && string.IsNullOrEmpty(value))
+                    return;
+
+                // EnsureIdIIP must run first so the assignment has an object to write to.
+                EnsureIdIIP();
+                _udzial.idIIP.przestrzenNazw = value;
+                DropEmptyIdIIP();
+            }
         }
 
         [Category("Identyfikator IIP")]
@@ -92,7 +103,16 @@
         public string LokalnyId
         {
             get { return _udzial.idIIP != null ? _udzial.idIIP.lokalnyId : ""; }
-            set { EnsureIdIIP(); _udzial.idIIP.lokalnyId = value; }
+            set
+            {
+                // A blank value is no reason to give the record an identifier.
+                if (_udzial.idIIP == null && string.IsNullOrEmpty(value))
+                    return;
+
+                EnsureIdIIP();
+                _udzial.idIIP.lokalnyId = value;
+                DropEmptyIdIIP();
+            }
         }
 
         [Category("Identyfikator IIP")]
@@ -101,7 +121,17 @@
         {
             // Falls back to DateTime.MinValue when there is no identifier.
             get { return _udzial.idIIP?.wersjaId ?? default(DateTime); }
-            set { EnsureIdIIP(); _udzial.idIIP.wersjaId = value; }
+            set
+            {
+                // Clearing the cell in the grid arrives here as DateTime.MinValue, the same value
+                // the getter reports for a missing identifier.
+                if (_udzial.idIIP == null && value == default(DateTime))
+                    return;
+
+                EnsureIdIIP();
+                _udzial.idIIP.wersjaId = value;
+                DropEmptyIdIIP();
+            }
         }
 
         /// <summary>
@@ -112,5 +142,26 @@
             if (_udzial.idIIP == null)
                 _udzial.idIIP = new EGB_IdentyfikatorIIP();
         }
+
+        /// <summary>
+        /// True when all three identifier properties read as unset. It asks the getters, so
+        /// "empty" means exactly what the grid shows as empty.
+        /// </summary>
+        private bool IsIdIIPEmpty()
+        {
+            return string.IsNullOrEmpty(PrzestrzenNazw)
+                && string.IsNullOrEmpty(LokalnyId)
+                && WersjaId == default(DateTime);
+        }
+
+        /// <summary>
+        /// Detaches the identifier once its last filled part has been cleared. An identifier with
+        /// any part still filled is kept as it is.
+        /// </summary>
+        private void DropEmptyIdIIP()
+        {
+            if (IsIdIIPEmpty())
+                _udzial.idIIP = null;
+        }
     }
 }
